How often this machine sends cue and ball updates during online play is hard-coded to every third frame. A tunable interval is wanted so send frequency can be traded against smoothness on slow or fast links. The default stays as it is.

Each frame, UpdateNetworkSession writes framesBetweenPackets = 3 and then increments framesSinceLastSend. When the counter reaches the interval, sendpacket is set and the counter resets. That same framesBetweenPackets is later passed to poot.UpdateRemote and to updatecuestuff, where the smoothing step is 1.0f / framesBetweenPackets. Because the assignment happens every frame, changing the field anywhere else would be overwritten before it is used. The interval is therefore effectively a constant, even though the rest of the code is already written for a variable one.

I will add a public setting, networkpacketinterval, backed by a private field that defaults to 3. The per-frame assignment will read from it instead of the literal. I am keeping the per-frame copy rather than removing it, so the field stays the single value that both the send counter and the remote smoothing read. It also means a change takes effect on the very next frame. The setter clamps to at least 1. A value of 0 would make the >= test fire every frame anyway, and it would also make the smoothing step 1/0. A negative value would make the step negative, so currentSmoothing would grow instead of decaying. Clamping keeps every caller's input meaningful.

With the default, nothing changes: the counter runs 1, 2, 3, a packet goes out on the third frame, and smoothing falls 1 → 0.667 → 0.333 → 0. With networkpacketinterval set to 1, a packet goes out every frame, and the smoothing step is 1, so currentSmoothing drops straight to 0 and the simulation state is shown directly. Setting it to 0 or -5 behaves exactly like 1. If the interval is lowered while framesSinceLastSend is already above it, the >= comparison still sends on the next frame, so no send is skipped.

The setting is local. The receiving machine smooths with its own interval, so both sides should probably use the same value for smooth cue motion. A mismatch only makes the blend finish early or late; the packet format is unchanged. I also need to rewrite the comment above the assignment, which currently says "Fixed every frame". A test should check that the default is 3, that values below 1 read back as 1, and that with an interval of 1 a send happens on every call.

@@ -217,6 +217,17 @@
             return playerturn;
         }
 
+        /// <summary>
+        /// Frames between outgoing cue or ball packets while this machine is active. Values below
+        /// 1 are treated as 1, so a packet then goes out every frame. Defaults to 3.
+        /// </summary>
+        public int networkpacketinterval
+        {
+            get { return packetintervalsetting; }
+            set { packetintervalsetting = Math.Max(1, value); }
+        }
+        private int packetintervalsetting = 3;
+
     #region Update and Draw
 
 
@@ -299,9 +310,10 @@
                 updatestartwait(gameTime);
             }
 
-            // Fixed every frame: a packet goes out on every third call, and prediction is off. The
-            // counter runs 1, 2, 3, sends at 3, resets to 0, and repeats.
-            framesBetweenPackets = 3;
+            // Taken from networkpacketinterval every frame, so a change applies at once; prediction
+            // stays off. With the default of 3 the counter runs 1, 2, 3, sends at 3, resets to 0,
+            // and repeats.
+            framesBetweenPackets = networkpacketinterval;
             usepredticion = false ;
             bool sendpacket = false;
             framesSinceLastSend++;
